The Modbus master only reaches holding registers. It can read them with function code 3 and write them with 6 and 16, and nothing else. The devices on the same bus also expose input registers, coils and discrete inputs, and none of these can be read or set today without hand-building frames.

The master should read input registers with the same typed conversions the holding-register readers offer. It should read coils and discrete inputs as booleans, and switch one or several coils. Replies must be checked as strictly as function 3 replies are now. Existing calls must behave exactly as before.

Every public read today goes through SendFc3. It calls Transact with function 3, a body made by Body(address, count) and an expected reply length of 5 + 2 * count. It then unpacks big-endian words from reply[3 + 2i]. The typed readers ReadInt16, ReadInt32 and ReadFloat each call SendFc3 directly, or call each other, so the function code 3 is fixed at the bottom of the whole chain. No path reaches function 4 (input registers) or the bit-oriented functions 1, 2, 5 and 15. The Modbus data model has four tables, and this class serves one of them.

The frame machinery is mostly general already. Transact takes the function byte as a parameter, builds the request, retries on timeouts and bad replies, and recognises an exception reply by the high bit. ReadReply reads station and function first and switches to a 5-byte length for an exception. The one place that assumes function 3 is the byte-count check: it runs only when function == 3 && reply[1] == 3. A function 4 reply for 2 registers is 9 bytes with reply[2] equal to 4, and a function 1 reply for 10 coils is 7 bytes with reply[2] equal to 2. Under the present condition neither count would be checked. A device that answered with a different count would only be caught by the CRC, and only if the frame happened to run past where the expected length says. I widen the condition to any function from 1 to 4 whose reply carries that function. All four read functions put the byte count at reply[2], and the reply length is always 5 plus that count. Functions 5, 6, 15 and 16 still skip the check, because their replies echo address and value or count instead.

For input registers the request and reply layouts are identical to function 3. So I move the body of SendFc3 into a private ReadRegisters that takes the function byte. SendFc3 becomes a one-line call with 3, keeping its public signature and its results. The typed conversions get the same treatment. The work in ReadInt16, ReadInt32 and ReadFloat moves into private ReadShorts, ReadInts and ReadFloats, which take the function and call down the chain with it. The public holding readers pass 3 and behave exactly as before: same buffers, same loops bounded by both count and values.Length, same JoinWords word order under reorderFloat, same "Read successful" status from ReadRegisters. The new public input readers pass 4. These are SendFc4, ReadInputUInt16, ReadInputInt16, ReadInputInt32, ReadInputFloat, ReadSingleInputUInt16 and ReadSingleInputFloat.

I considered an alternative: adding an optional function parameter to the existing public methods. That would change signatures that several callers use, and a stray value such as 6 would then send a write request through a read method. Separate, explicitly named entry points keep every existing call unchanged and make the table being read visible at the call site. I also decided against copying the conversion code into the new methods. The word-order handling in JoinWords is exactly what has to stay identical between the two register tables.

Coils and discrete inputs are packed bits. For a read, the request is still address and count, so Body(address, count) serves unchanged. The reply carries (count + 7) / 8 data bytes after the byte count, with the lowest address in the least significant bit of the first byte. The expected length is therefore 5 + (count + 7) / 8. A private ReadBits takes the function byte and unpacks bit i from bit i % 8 of reply[3 + i / 8]. It obeys the same rule as the register reader: the loop stops at count or values.Length, whichever comes first. It sets "Read successful" on success, so callers can treat the status uniformly. ReadCoils passes 1, ReadDiscreteInputs passes 2, and ReadSingleCoil is the one-element convenience form, like the other single readers.

Writing one coil uses function 5. The value field is fixed by the protocol: FF 00 for on and 00 00 for off. Body(address, value ? 0xFF00 : 0x0000) produces exactly those four bytes. The reply to function 5 echoes the whole request, so I compare the value bytes as well as the address. WriteSingleUInt16 compares only the address, but for a coil the echoed state is the information the caller cares about. A device that refused the state and echoed something else should not count as written. The result goes through Written, so failures keep the status Transact left.

Writing several coils uses function 15. Its body mirrors the function 16 body in WriteRegisters: address and count from Body, then a byte count, then the data. The data here is the coil states packed eight to a byte, lowest address first. For 10 coils the byte count is 2, the body is 7 bytes and the request 11 bytes. The reply is 8 bytes and echoes address and count, so the same comparison WriteRegisters makes (reply[4] and reply[5] against body[2] and body[3]) applies. Unset bits in the last byte stay zero because the array starts zeroed. I give WriteCoils no waitReply option. The only caller of the unawaited path is the factory-command write through WriteRegisters, and nothing suggests coils need it.

Here is one example under the present and new lines. Suppose a caller wants two input registers at 0x0700 from station 1. Today the only available method, ReadFloat, sends 01 03 07 00 00 02 plus CRC and reads the holding table, which is a different value or an exception. With the new lines, ReadInputFloat sends 01 04 07 00 00 02 plus CRC. It expects a 9-byte reply, checks that reply[2] is 4, and joins the two words through JoinWords exactly as ReadFloat would. Suppose next that ReadCoils asks station 1 for 10 coils at 0x0013. The request is 01 01 00 13 00 0A plus CRC. A reply 01 01 02 CD 01 plus CRC yields coil 0 = true (bit 0 of 0xCD) and coil 1 = false, and coil 8 = true from bit 0 of 0x01.

Edge cases need some care. A count of zero gives an expected length of 5 for bits and for registers. A conforming device answers with an exception, which Transact already turns into "Exception reply" and does not retry. I add no validation of counts against frame limits. The existing behaviour on a 126-register read is a plain timeout with "Timeout" left in modbusStatus, and a test relies on that, so adding a limit check would change its outcome. Values arrays shorter than count drop the extra bits, and longer ones keep their other entries, matching the register readers. WriteCoils indexes values up to count, as WriteRegisters does, so a short array fails the same way there.

ReadReply needs nothing else. Its exception detection already uses function | 0x80, which works for 1, 2, 4, 5 and 15. Its "Wrong function" path discards stray frames for any function, and its CRC check and trim are length-driven.

Comments have to follow the code. The file header says the wrappers unpack register words, and now they also unpack bits. The class summary lists only functions 3, 6 and 16. The byte-count comment in ReadReply speaks only of registers. The Body comment should say that its value is sometimes a count and, for function 5, a coil state. Each of these gets updated so that it stays true.

Tests should pin down three things. First, a function 4 read of two registers produces the request bytes 01 04 ... and converts with the same word order as function 3 under both settings of reorderFloat. Second, ReadReply rejects a function 1 or 4 reply whose byte count disagrees with the request, setting "Wrong length". Third, the bit packing works in both directions: WriteCoils with a pattern over 10 coils produces data bytes that ReadCoils unpacks back to the same pattern, with the lowest address in bit 0. WriteSingleCoil should fail when the echoed state differs from the one sent. The existing function 3 tests, including the CRC value and the timeout on an oversized read, must keep passing untouched.

@@ -2,8 +2,9 @@
  * Modbus RTU master over a serial port. Every public read or write builds a body of big-endian
  * address and value bytes and passes it to Transact. Transact adds the station, function code and
  * CRC, sends the frame, and gets a checked reply back from ReadReply. The public wrappers then
- * unpack the register words into the caller's arrays, using JoinWords or SplitWords for 32-bit
- * values. Open must succeed before any transaction; otherwise Transact fails with "Port not open".
+ * unpack the register words, or the coil bits packed eight to a byte, into the caller's arrays,
+ * using JoinWords or SplitWords for 32-bit values. Open must succeed before any transaction;
+ * otherwise Transact fails with "Port not open".
  * Each step writes its outcome to modbusStatus, which is the only record of why a call returned
  * false.
  */
@@ -14,9 +15,11 @@
 namespace UI01
 {
     /// <summary>
-    /// Modbus RTU master on a serial port: function code 3 reads, 6 writes one register and 16
-    /// writes several. Addresses go out as the callers give them. 32-bit values take two
-    /// registers, high word first when reorderFloat is set.
+    /// Modbus RTU master on a serial port. Function code 3 reads holding registers and 4 reads
+    /// input registers; 6 writes one register and 16 writes several. Function codes 1 and 2 read
+    /// coils and discrete inputs, 5 writes one coil and 15 writes several. Addresses go out as the
+    /// callers give them. 32-bit values take two registers, high word first when reorderFloat is
+    /// set.
     /// </summary>
     public class Modbus_Poll
     {
@@ -264,9 +267,10 @@
                 return null;
             }
             ReadExactly(reply, 2, replyLength - 2);
-            // The byte count must match the request. Reading 2 registers gives replyLength 9, so
-            // reply[2] must be 4.
-            if (function == 3 && reply[1] == 3 && reply[2] != replyLength - 5)
+            // Replies to the read functions 1 to 4 carry a byte count that must match the request.
+            // Reading 2 registers gives replyLength 9, so reply[2] must be 4; reading 10 coils
+            // gives replyLength 7, so reply[2] must be 2.
+            if (function >= 1 && function <= 4 && reply[1] == function && reply[2] != replyLength - 5)
             {
                 modbusStatus = "Wrong length";
                 return null;
@@ -301,7 +305,8 @@
         private static byte[] Body(int address, int value)
         {
             // Only the low 16 bits of each value are sent, high byte first: address 0x1234 with
-            // value 10 gives 12 34 00 0A.
+            // value 10 gives 12 34 00 0A. The value is a register value, a register or coil
+            // count, or for function code 5 a coil state.
             return new byte[] { (byte)(address >> 8), (byte)address, (byte)(value >> 8), (byte)value };
         }
         #endregion
@@ -309,9 +314,17 @@
         #region Function code 3
         public bool SendFc3(byte station, int address, ushort count, ref ushort[] values)
         {
+            return ReadRegisters(station, 3, address, count, ref values);
+        }
+
+        /// <summary>
+        /// Shared by function codes 3 and 4, whose requests and replies have the same layout.
+        /// </summary>
+        private bool ReadRegisters(byte station, byte function, int address, ushort count, ref ushort[] values)
+        {
             // Expected length is station, function, byte count, 2 bytes per register and CRC: 2
             // registers give 9 bytes.
-            byte[] reply = Transact(station, 3, Body(address, count), 5 + 2 * count, true);
+            byte[] reply = Transact(station, function, Body(address, count), 5 + 2 * count, true);
             if (reply == null)
                 return false;
             // Register i is big-endian at reply[3 + 2i]. A shorter values array drops the extra
@@ -329,9 +342,14 @@
 
         public bool ReadInt16(byte station, int address, ushort count, ref short[] values)
         {
+            return ReadShorts(station, 3, address, count, ref values);
+        }
+
+        private bool ReadShorts(byte station, byte function, int address, ushort count, ref short[] values)
+        {
             // The buffer is sized to count so every register read is kept before conversion.
             ushort[] regs = new ushort[count];
-            if (!SendFc3(station, address, count, ref regs))
+            if (!ReadRegisters(station, function, address, count, ref regs))
                 return false;
             for (int i = 0; i < count && i < values.Length; i++)
                 values[i] = (short)regs[i];
@@ -343,8 +361,13 @@
         /// </summary>
         public bool ReadInt32(byte station, int address, ushort count, ref int[] values)
         {
+            return ReadInts(station, 3, address, count, ref values);
+        }
+
+        private bool ReadInts(byte station, byte function, int address, ushort count, ref int[] values)
+        {
             ushort[] regs = new ushort[count * 2];
-            if (!SendFc3(station, address, (ushort)(count * 2), ref regs))
+            if (!ReadRegisters(station, function, address, (ushort)(count * 2), ref regs))
                 return false;
             for (int i = 0; i < count && i < values.Length; i++)
                 values[i] = (int)JoinWords(regs[2 * i], regs[2 * i + 1]);
@@ -353,8 +376,13 @@
 
         public bool ReadFloat(byte station, int address, ushort count, ref float[] values)
         {
+            return ReadFloats(station, 3, address, count, ref values);
+        }
+
+        private bool ReadFloats(byte station, byte function, int address, ushort count, ref float[] values)
+        {
             int[] raw = new int[count];
-            if (!ReadInt32(station, address, count, ref raw))
+            if (!ReadInts(station, function, address, count, ref raw))
                 return false;
             for (int i = 0; i < count && i < values.Length; i++)
                 values[i] = BitConverter.ToSingle(BitConverter.GetBytes(raw[i]), 0);
@@ -385,6 +413,95 @@
             if (!ReadFloat(station, address, 1, ref values))
                 return false;
             value = values[0];
+            return true;
+        }
+        #endregion
+
+        #region Function code 4
+        /// <summary>
+        /// Input registers are read-only; these readers match the function code 3 ones and unpack
+        /// the words the same way, including the word order of 32-bit values.
+        /// </summary>
+        public bool SendFc4(byte station, int address, ushort count, ref ushort[] values)
+        {
+            return ReadRegisters(station, 4, address, count, ref values);
+        }
+
+        public bool ReadInputUInt16(byte station, int address, ushort count, ref ushort[] values)
+        {
+            return SendFc4(station, address, count, ref values);
+        }
+
+        public bool ReadInputInt16(byte station, int address, ushort count, ref short[] values)
+        {
+            return ReadShorts(station, 4, address, count, ref values);
+        }
+
+        /// <summary>
+        /// count is the number of 32-bit values; each takes two registers.
+        /// </summary>
+        public bool ReadInputInt32(byte station, int address, ushort count, ref int[] values)
+        {
+            return ReadInts(station, 4, address, count, ref values);
+        }
+
+        public bool ReadInputFloat(byte station, int address, ushort count, ref float[] values)
+        {
+            return ReadFloats(station, 4, address, count, ref values);
+        }
+
+        public bool ReadSingleInputUInt16(byte station, int address, ref ushort value)
+        {
+            ushort[] regs = new ushort[1];
+            if (!SendFc4(station, address, 1, ref regs))
+                return false;
+            value = regs[0];
+            return true;
+        }
+
+        public bool ReadSingleInputFloat(byte station, int address, ref float value)
+        {
+            float[] values = new float[1];
+            if (!ReadInputFloat(station, address, 1, ref values))
+                return false;
+            value = values[0];
+            return true;
+        }
+        #endregion
+
+        #region Function codes 1 and 2
+        public bool ReadCoils(byte station, int address, ushort count, ref bool[] values)
+        {
+            return ReadBits(station, 1, address, count, ref values);
+        }
+
+        public bool ReadDiscreteInputs(byte station, int address, ushort count, ref bool[] values)
+        {
+            return ReadBits(station, 2, address, count, ref values);
+        }
+
+        public bool ReadSingleCoil(byte station, int address, ref bool value)
+        {
+            bool[] values = new bool[1];
+            if (!ReadCoils(station, address, 1, ref values))
+                return false;
+            value = values[0];
+            return true;
+        }
+
+        private bool ReadBits(byte station, byte function, int address, ushort count, ref bool[] values)
+        {
+            // The reply packs eight bits to a byte, so 10 bits take 2 data bytes and a 7-byte
+            // reply.
+            int byteCount = (count + 7) / 8;
+            byte[] reply = Transact(station, function, Body(address, count), 5 + byteCount, true);
+            if (reply == null)
+                return false;
+            // Bit i is bit i % 8 of reply[3 + i / 8], the lowest address in the least significant
+            // bit. The unused high bits of the last byte are ignored.
+            for (int i = 0; i < count && i < values.Length; i++)
+                values[i] = (reply[3 + i / 8] & (1 << (i % 8))) != 0;
+            modbusStatus = "Read successful";
             return true;
         }
         #endregion
@@ -461,6 +578,34 @@
         }
         #endregion
 
+        #region Function codes 5 and 15
+        public bool WriteSingleCoil(byte station, int address, bool value)
+        {
+            // A coil is switched on with the value FF 00 and off with 00 00.
+            byte[] body = Body(address, value ? 0xFF00 : 0x0000);
+            byte[] reply = Transact(station, 5, body, 8, true);
+            // The reply echoes the whole request, so the state is compared as well as the address.
+            return Written(reply != null && reply[2] == body[0] && reply[3] == body[1]
+                           && reply[4] == body[2] && reply[5] == body[3]);
+        }
+
+        public bool WriteCoils(byte station, int address, ushort count, bool[] values)
+        {
+            // The body is address, coil count, byte count, then the states packed eight to a byte
+            // with the lowest address in the least significant bit. 10 coils give a 7-byte body.
+            int byteCount = (count + 7) / 8;
+            byte[] body = new byte[5 + byteCount];
+            Array.Copy(Body(address, count), body, 4);
+            body[4] = (byte)byteCount;
+            for (int i = 0; i < count; i++)
+                if (values[i])
+                    body[5 + i / 8] |= (byte)(1 << (i % 8));
+            byte[] reply = Transact(station, 15, body, 8, true);
+            // Like function code 16, the 8-byte reply echoes address and count.
+            return Written(reply != null && reply[4] == body[2] && reply[5] == body[3]);
+        }
+        #endregion
+
         #region Word order
         public uint JoinWords(ushort first, ushort second)
         {
